When the shape import test fails, the report can hide the cause. A failed external tool run only surfaces as missing text, and cleanup raises its own error if the temporary folder was never created. Failures should show what actually went wrong, including a tool's nonzero exit.

Run starts an external program, reads its standard output to the end, waits for it and returns the text. It never looks at the exit code, as its own comment admits, so a run that fails is noticed only when a Contains assertion misses its text. Standard error is not redirected either, so whatever the tool says there goes past the test result. Dispose has a related flaw: it calls Directory.Delete on the parent of _dir unconditionally, and that throws DirectoryNotFoundException when the folder is absent. This probably happens when the download fails before it creates anything, and the cleanup exception then sits beside the real one.

I want the check inside Run, because that is where the exit code, both streams and the command line are known together. Extending the assertions on the returned text would leave a nonzero exit with plausible output unnoticed. The message carries standard output as well as standard error, since a tool may explain itself on either. For cleanup I prefer asking whether the folder exists over catching exceptions: a folder that exists but cannot be deleted should still be reported.

Redirecting a second stream brings a deadlock risk. If I read one pipe to its end while the child fills the other, both sides wait forever. So the standard error read starts asynchronously before the blocking read of standard output, and its result is taken after WaitForExit. The comment about the unchecked exit code has to change too, as it would become false.

Take a tool that exits with 1, prints nothing to standard output and writes a complaint to standard error. Today Run returns an empty string; afterwards the assertion in Run fails, giving the command, code 1 and the complaint. A run that exits with 0 returns the same standard output as before, even if it wrote warnings. With a missing parent folder, Dispose throws today and will finish quietly; with an existing one it still deletes the tree recursively. The existing test exercises the successful path, and I see no need for a separate test of the helper.

@@ -37,7 +37,11 @@
 
         public void Dispose()
         {
-            Directory.Delete(Path.GetDirectoryName(_dir), true);
+            // A download that fails early may leave no folder; an exception from here would only
+            // obscure the real failure.
+            string parent = Path.GetDirectoryName(_dir);
+            if (Directory.Exists(parent))
+                Directory.Delete(parent, true);
         }
 
         [Fact]
@@ -99,14 +103,17 @@
 
         private static string Run(string program, string arguments)
         {
-            // Output is read to the end before WaitForExit so a full pipe cannot stall the child;
-            // the exit code is not checked, and a failing run shows up as missing text in the
-            // Contains assertions.
-            var psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Both streams are drained before WaitForExit, stderr asynchronously, so a full pipe
+            // cannot stall the child; a nonzero exit code fails the test with everything the
+            // program printed.
+            var psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(psi))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0,
+                    $"{program} {arguments} exited with code {process.ExitCode}.{Environment.NewLine}{output}{error.Result}");
                 return output;
             }
         }
